The Write button repeats the same send, retry and report logic for every terminal setting, about twenty times. Each copy names the device call twice and types its error text by hand. To change the retry rule, you have to edit every copy. To add a new setting, you have to copy a whole block again, and a slip is easy: a retry calling a different method, or an error text that matches nothing.

The rule should live in one place. Behaviour must stay exactly the same:
- the same order of settings
- the same single retry
- the same "Error in …" texts in the error list
- the same cache and saved-settings updates

Today btnWrite_Click walks through every setting the form can change, in a fixed order. For each one it compares the control with the matching _device* field and sends the value only when they differ. The send is written out by hand in every case: call the Set method, and if it returns true, store the value in the cache. Otherwise call the same Set method a second time and store the value if that succeeds. Otherwise add "Error in " plus a name to errorList. The plain settings take six lines each for this. TRT, protocol and baud rate take more, because their success branch also updates Settings.Default, and for TRT also _clock.TRTAdress. That whole success branch appears twice, once after each try.

The cause of the awkwardness is that the one rule, "try, retry once, report", has no home of its own. It is spread across every block. The TRT block shows the cost: the four statements of its success body are copied verbatim into the else-if. Anyone changing what happens after a TRT write has to change it in two places and keep them equal. The error names are also loose string literals that only look like method names. "Error in SetPCCheck" belongs to SetPCCheckState, and "Error in SetIdFromat" keeps the method's spelling. Nothing ties them to the call they describe.

I'll give the rule a home as a private method, WriteSetting, placed just before btnWrite_Click. It takes the name used in the error text and a Func<bool> that performs one send. Its body is `if (write() || write()) return true;`, then it adds "Error in " + name to errorList and returns false. The `||` short-circuits, so the second call happens only when the first returns false. That matches the existing `if … else if …` chain exactly: at most two calls, and no second call after a success.

At each call site the outer comparison stays as it is, `if (_deviceX != value) { … }`. The inner six lines become an `if (WriteSetting("SetX", () => _clock.SetX(value)))` followed by the unchanged cache assignment. The comparison staying outside the helper is deliberate. It keeps the "send only if different" decision visible next to each setting. It also leaves the cache update at the call site, where the odd cases live:
- reserve state and print-1 state compare and cache the list position but send a boolean;
- the restaurant repeat check sends `number == 0` but caches `number`;
- TRT, protocol and baud rate save to Settings.Default.

For those three, the success body now appears once, under the single if.

I considered a more ambitious shape: a generic helper taking the cache by ref, the new value and a setter, so that compare, send and cache all happen in one call. The code itself argues against it. Reserve and print-1 would need the cached type and the sent type to differ. TRT and the other two need extra side effects after success. The Enabled guards on free scan, reserve and print-1 sit outside the comparison. A generic version would end up taking so many callbacks that it hides more than it saves. A table of setting descriptors iterated in a loop runs into the same mix of types and side effects, and would also make the fixed write order, with TRT, protocol and baud rate last, easier to break.

The name has to be passed explicitly rather than derived from the lambda. As noted, "SetPCCheck" does not match the method SetPCCheckState. Deriving names would change a text that errorList shows to the user and that tests may well check. Passing the existing literal keeps every message character for character.

The lambdas capture locals that btnWrite_Click reuses: `text` for language and then the setup password, `state` for every Enable/Disable list except the restaurant repeat check, and `number` for the repeat check, standby wait, TRT and baud rate. Capturing a reused local would be a trap if the delegate ran later. Here WriteSetting invokes it synchronously, before the method moves on and reassigns the variable, so each call sees the value of its own block. `number` is also passed as an `out` argument to int.TryParse. That is allowed for a captured local, since it is not a ref or out parameter of the enclosing method. The locals calendarType, pcCheckType and protocolType shadow same-named control fields. Inside the lambdas they resolve to the locals, just as in the current direct calls.

Exceptions are not changed. If a Set method throws today, the exception leaves btnWrite_Click. Inside WriteSetting it leaves the same way, because the helper catches nothing. The order of entries in errorList follows the order of the blocks, which does not move, so two failures still list in the same sequence.

Take the calendar. The cache holds Solar (0), the user picks position 1, and the first SetCalendarType call returns false while the second returns true. Today the else-if branch caches Christ and nothing is added to errorList. With the helper, `write()` returns false, the second `write()` returns true, WriteSetting returns true, and the call site caches Christ. The result is the same.

If both PC-check calls return false, today the list gets "Error in SetPCCheck" and _devicePCCheck keeps its old value. With the helper, WriteSetting adds exactly "Error in " + "SetPCCheck" and returns false, so the cache is untouched. At the end, `errorList.Items.Count == 0` decides between the success and failure message boxes exactly as before.

TRT deserves a separate look because the address changes. Say the cache is 1 and the box says 5. The first SetTRT(5) fails, so the retry is still sent with _clock.TRTAdress at 1. In both versions the address is updated only after a success, inside the single success body. Once either try succeeds, the cache, TRTAdress and Settings.Default.TRTAddress become 5 and Settings is saved once, as before. Protocol and baud rate follow the same pattern with their own Settings fields.

Some comments need updating. The comment above the TestConnection check describes the pattern as compare, send, retry, then cache or report. I'll reword it to say that WriteSetting does the sending, the single retry and the error entry, while each block still compares and caches. The comments inside the blocks, such as the note on the restaurant repeat check and on the live TRT address, stay accurate as they stand. WriteSetting gets its own summary describing the retry and the error text.

For tests, the Clock is a concrete class from the terminal library, so the form is probably exercised through the UI helpers rather than a substitute clock. The things worth pinning:
- A Write with nothing changed sends nothing and reports success.
- A setting that fails on both tries produces exactly one errorList entry with the current text, and leaves the form able to retry it on the next Write because the cache did not move.
- The status line comes back to the model and firmware text after a write that reached the terminal.

Where a fake connection is available, a setter that fails once and then succeeds should be seen to be called exactly twice with no entry added.

@@ -382,6 +382,19 @@
             toolStripProgressBar1.Visible = false;
         }
 
+        /// <summary>
+        /// Sends one setting to the terminal through write, repeating the same call once if the
+        /// first returns false. Returns true when either call succeeds. When both fail, adds
+        /// "Error in " followed by name to errorList and returns false.
+        /// </summary>
+        private bool WriteSetting(string name, Func<bool> write)
+        {
+            if (write() || write())
+                return true;
+            errorList.Items.Add("Error in " + name);
+            return false;
+        }
+
         private void btnWrite_Click(object sender, EventArgs e)
         {
             // Kept so the model and version line can be restored after a write that reached the
@@ -394,9 +407,10 @@
                 CreateDevice();
             errorList.Visible = false;
             errorList.Items.Clear();
-            // Each setting below follows one pattern: compare with the cached value, send only if
-            // different, repeat the same call once if the first returns false, then cache the
-            // value on success or add a named entry to errorList.
+            // Each setting below follows one pattern: compare with the cached value and send only
+            // if different. WriteSetting makes the send, repeats the same call once if the first
+            // returns false and adds a named entry to errorList if both fail. The value is cached
+            // when WriteSetting reports success.
             if (_clock.TestConnection())
             {
 
@@ -405,24 +419,16 @@
                 string text = this.language.SelectedIndex == -1 ? _deviceLanguage : this.language.Items[this.language.SelectedIndex].ToString();
                 if (_deviceLanguage != text)
                 {
-                    if (_clock.SetLanguage(text))
+                    if (WriteSetting("SetLanguage", () => _clock.SetLanguage(text)))
                         _deviceLanguage = text;
-                    else if (_clock.SetLanguage(text))
-                        _deviceLanguage = text;
-                    else
-                        errorList.Items.Add("Error in SetLanguage");
                 }
 
                 //Calendar type
                 DateType calendarType = (DateType)this.calendarType.SelectedIndex;
                 if (_deviceCalendarType != calendarType)
                 {
-                    if (_clock.SetCalendarType(calendarType))
+                    if (WriteSetting("SetCalendarType", () => _clock.SetCalendarType(calendarType)))
                         _deviceCalendarType = calendarType;
-                    else if (_clock.SetCalendarType(calendarType))
-                        _deviceCalendarType = calendarType;
-                    else
-                        errorList.Items.Add("Error in SetCalendarType");
                 }
 
                 //day light saving
@@ -431,12 +437,8 @@
                 // same applies to every Enable/Disable list below.
                 if (_deviceDayLightSaving != state)
                 {
-                    if (_clock.SetDayLightSaving(state))
+                    if (WriteSetting("SetDayLightSaving", () => _clock.SetDayLightSaving(state)))
                         _deviceDayLightSaving = state;
-                    else if (_clock.SetDayLightSaving(state))
-                        _deviceDayLightSaving = state;
-                    else
-                        errorList.Items.Add("Error in SetDayLightSaving");
                 }
 
                 //reapet check
@@ -450,12 +452,8 @@
                     {
                         // Position 0 (Enable) is sent as true, and the position rather than the
                         // boolean is cached.
-                        if (_clock.SetReapetCheckRestaurant(number == 0))
+                        if (WriteSetting("SetReapetCheckRestaurant", () => _clock.SetReapetCheckRestaurant(number == 0)))
                             _deviceReapetCheck = number;
-                        else if (_clock.SetReapetCheckRestaurant(number == 0))
-                            _deviceReapetCheck = number;
-                        else
-                            errorList.Items.Add("Error in SetReapetCheckRestaurant");
                     }
                 }
                 else
@@ -469,12 +467,8 @@
                     }
                     if (_deviceReapetCheck != number)
                     {
-                        if (_clock.SetReapetCheck(number))
+                        if (WriteSetting("SetReapetCheck", () => _clock.SetReapetCheck(number)))
                             _deviceReapetCheck = number;
-                        else if (_clock.SetReapetCheck(number))
-                            _deviceReapetCheck = number;
-                        else
-                            errorList.Items.Add("Error in SetReapetCheck");
                     }
                 }
 
@@ -482,36 +476,24 @@
                 state = this.validityCheck.SelectedIndex == 0;
                 if (_deviceValidityCheck != state)
                 {
-                    if (_clock.SetValidityCheck(state))
+                    if (WriteSetting("SetValidityCheck", () => _clock.SetValidityCheck(state)))
                         _deviceValidityCheck = state;
-                    else if (_clock.SetValidityCheck(state))
-                        _deviceValidityCheck = state;
-                    else
-                        errorList.Items.Add("Error in SetValidityCheck");
                 }
 
                 //PC check
                 state = this.pcCheck.SelectedIndex == 0;
                 if (_devicePCCheck != state)
                 {
-                    if (_clock.SetPCCheckState(state))
+                    if (WriteSetting("SetPCCheck", () => _clock.SetPCCheckState(state)))
                         _devicePCCheck = state;
-                    else if (_clock.SetPCCheckState(state))
-                        _devicePCCheck = state;
-                    else
-                        errorList.Items.Add("Error in SetPCCheck");
                 }
 
                 //PC check type
                 PCCheckType pcCheckType = (PCCheckType)this.pcCheckType.SelectedIndex;
                 if (_devicePCCheckType != pcCheckType)
                 {
-                    if (_clock.SetPCCheckType(pcCheckType))
+                    if (WriteSetting("SetPCCheckType", () => _clock.SetPCCheckType(pcCheckType)))
                         _devicePCCheckType = pcCheckType;
-                    else if (_clock.SetPCCheckType(pcCheckType))
-                        _devicePCCheckType = pcCheckType;
-                    else
-                        errorList.Items.Add("Error in SetPCCheckType");
                 }
 
 
@@ -520,12 +502,8 @@
                 ClockIdFormat idFormat = (ClockIdFormat)this.IdFormat.SelectedIndex;
                 if (_deviceClockIdFormat != idFormat)
                 {
-                    if (_clock.SetIdFromat(idFormat))
+                    if (WriteSetting("SetIdFromat", () => _clock.SetIdFromat(idFormat)))
                         _deviceClockIdFormat = idFormat;
-                    else if (_clock.SetIdFromat(idFormat))
-                        _deviceClockIdFormat = idFormat;
-                    else
-                        errorList.Items.Add("Error in SetIdFromat");
                 }
 
                 //Setup password
@@ -534,36 +512,24 @@
                 // box.
                 if (_deviceSetupPassword != text)
                 {
-                    if (_clock.SetSetupPassword(text))
+                    if (WriteSetting("SetSetupPassword", () => _clock.SetSetupPassword(text)))
                         _deviceSetupPassword = text;
-                    else if (_clock.SetSetupPassword(text))
-                        _deviceSetupPassword = text;
-                    else
-                        errorList.Items.Add("Error in SetSetupPassword");
                 }
 
                 //Indentify state
                 state = this.identifyState.SelectedIndex == 0;
                 if (_deviceIndentifyState != state)
                 {
-                    if (_clock.SetIndentifyState(state))
+                    if (WriteSetting("SetIndentifyState", () => _clock.SetIndentifyState(state)))
                         _deviceIndentifyState = state;
-                    else if (_clock.SetIndentifyState(state))
-                        _deviceIndentifyState = state;
-                    else
-                        errorList.Items.Add("Error in SetIndentifyState");
                 }
 
                 //Verify state
                 state = this.verifyState.SelectedIndex == 0;
                 if (_deviceVerifyState != state)
                 {
-                    if (_clock.SetVerifyState(state))
+                    if (WriteSetting("SetVerifyState", () => _clock.SetVerifyState(state)))
                         _deviceVerifyState = state;
-                    else if (_clock.SetVerifyState(state))
-                        _deviceVerifyState = state;
-                    else
-                        errorList.Items.Add("Error in SetVerifyState");
                 }
 
                 //Free scan state
@@ -574,12 +540,8 @@
                     state = this.freeScanState.SelectedIndex == 0;
                     if (_deviceFreeScanState != state)
                     {
-                        if (_clock.SetFreeScanState(state))
+                        if (WriteSetting("SetFreeScanState", () => _clock.SetFreeScanState(state)))
                             _deviceFreeScanState = state;
-                        else if (_clock.SetFreeScanState(state))
-                            _deviceFreeScanState = state;
-                        else
-                            errorList.Items.Add("Error in SetFreeScanState");
                     }
                 }
 
@@ -591,12 +553,8 @@
                 }
                 if (_deviceStandbyWait != number)
                 {
-                    if (_clock.SetStandbyWait(number))
+                    if (WriteSetting("SetStandbyWait", () => _clock.SetStandbyWait(number)))
                         _deviceStandbyWait = number;
-                    else if (_clock.SetStandbyWait(number))
-                        _deviceStandbyWait = number;
-                    else
-                        errorList.Items.Add("Error in SetStandbyWait");
                 }
 
 
@@ -608,12 +566,8 @@
                     state = this.reserveState.SelectedIndex == 1;
                     if (_deviceReserveState != reserveState.SelectedIndex)
                     {
-                        if (_clock.SetReserveState(state))
+                        if (WriteSetting("SetReserveState", () => _clock.SetReserveState(state)))
                             _deviceReserveState = reserveState.SelectedIndex;
-                        else if (_clock.SetReserveState(state))
-                            _deviceReserveState = reserveState.SelectedIndex;
-                        else
-                            errorList.Items.Add("Error in SetReserveState");
                     }
                 }
 
@@ -622,12 +576,8 @@
                 // Position 0 (Enable) is sent as true.
                 if (_devicePrintReceipt != state)
                 {
-                    if (_clock.SetPrintReceipt(state))
+                    if (WriteSetting("SetPrintReceipt", () => _clock.SetPrintReceipt(state)))
                         _devicePrintReceipt = state;
-                    else if (_clock.SetPrintReceipt(state))
-                        _devicePrintReceipt = state;
-                    else
-                        errorList.Items.Add("Error in SetPrintReceipt");
                 }
 
 
@@ -639,12 +589,8 @@
                     state = this.print1ReceiptState.SelectedIndex == 0;
                     if (_devicePrint1ReceiptState != print1ReceiptState.SelectedIndex)
                     {
-                        if (_clock.SetPrint1ReceiptState(state))
+                        if (WriteSetting("SetPrint1ReceiptState", () => _clock.SetPrint1ReceiptState(state)))
                             _devicePrint1ReceiptState = print1ReceiptState.SelectedIndex;
-                        else if (_clock.SetPrint1ReceiptState(state))
-                            _devicePrint1ReceiptState = print1ReceiptState.SelectedIndex;
-                        else
-                            errorList.Items.Add("Error in SetPrint1ReceiptState");
                     }
                 }
 
@@ -659,7 +605,7 @@
                 // CreateConnection uses the new value.
                 if (_deviceTRT != number)
                 {
-                    if (_clock.SetTRT(number))
+                    if (WriteSetting("SetTRT", () => _clock.SetTRT(number)))
                     {
                         _deviceTRT = number;
                         // Updating the live Clock's address lets the commands that follow reach
@@ -668,15 +614,6 @@
                         Settings.Default.TRTAddress = _deviceTRT;
                         Settings.Default.Save();
                     }
-                    else if (_clock.SetTRT(number))
-                    {
-                        _deviceTRT = number;
-                        _clock.TRTAdress = _deviceTRT;
-                        Settings.Default.TRTAddress = _deviceTRT;
-                        Settings.Default.Save();
-                    }
-                    else
-                        errorList.Items.Add("Error in SetTRT");
                 }
 
 
@@ -686,20 +623,12 @@
                 // for CreateDevice to read.
                 if (_deviceProtocolType != protocolType)
                 {
-                    if (_clock.SetProtocolType(protocolType))
+                    if (WriteSetting("SetProtocolType", () => _clock.SetProtocolType(protocolType)))
                     {
                         _deviceProtocolType = protocolType;
                         Settings.Default.ProtocolType = (int)_deviceProtocolType;
                         Settings.Default.Save();
                     }
-                    else if (_clock.SetProtocolType(protocolType))
-                    {
-                        _deviceProtocolType = protocolType;
-                        Settings.Default.ProtocolType = (int)_deviceProtocolType;
-                        Settings.Default.Save();
-                    }
-                    else
-                        errorList.Items.Add("Error in SetProtocolType");
                 }
 
                 //Baud rate
@@ -713,7 +642,7 @@
                 }
                 if (_deviceBaudRate != number)
                 {
-                    if (_clock.SetBaudRate(number))
+                    if (WriteSetting("SetBaudRate", () => _clock.SetBaudRate(number)))
                     {
                         _deviceBaudRate = number;
                         // A new rate is saved as the serial rate that CreateConnection uses the
@@ -721,14 +650,6 @@
                         Settings.Default.SerialBaudRate = _deviceBaudRate;
                         Settings.Default.Save();
                     }
-                    else if (_clock.SetBaudRate(number))
-                    {
-                        _deviceBaudRate = number;
-                        Settings.Default.SerialBaudRate = _deviceBaudRate;
-                        Settings.Default.Save();
-                    }
-                    else
-                        errorList.Items.Add("Error in SetBaudRate");
                 }
 
 
